The play console gives poor feedback on bad input. "wait abc" and "key 9" both print "Unknown command", though the command is known and only its argument is wrong. "click" with no name reports an object with an empty name. "send NAME METHOD" prints nothing when no script on the object has that method. Each mistake should get a message that says what was wrong.

Run matches the wait, key and send commands together with their argument in one condition. The wait branch only fires when float.TryParse succeeds. The key branch only fires when Keys.TryGetValue succeeds. The send branch only fires when rest holds a space after its first character. When an argument is bad the whole condition fails, control falls through to the last else, and the user reads "Unknown command: wait abc". That points at the wrong thing. The click and pointer commands have a gap of their own: with no name, Find("") runs and prints "No object named ." with an empty name. Send has the last gap. It tries every script on the object, skips each one whose GetMethod returns null, and if none has a matching method it prints nothing. A typo in a method name therefore looks the same as a void method that ran fine.

I want Run to pick the branch by the command word alone, then check the argument inside the branch and say what it expected. The other way would be to keep the combined conditions and make the final else guess what went wrong. That would spread knowledge of each command's arguments into one catch-all, so I reject it. For wait I also reject negative numbers and NaN by requiring seconds >= 0. That comparison is false for NaN, and float.TryParse accepts "NaN", which would otherwise reach Driver.Run. The key branch lists the accepted keys from the Keys dictionary, so the message stays correct if keys are added. The send branch computes LastIndexOf(' ') once instead of three times. Because rest is trimmed, a space at index 0 cannot happen, and a missing space gives -1, so "space <= 0" covers "send" and "send Button" alike.

Send needs a different approach, because the "nothing happened" outcome only shows after the loop. A found flag set when a script has the method lets me print, after the loop, that no script on the object has a parameterless method of that name. It names the object and the method. I change the summary comment on Send to mention this message. Driver.Step still runs after Send as before, so a send that finds nothing still advances one frame, as it does today.

Under the present lines, "wait abc" prints "Unknown command: wait abc". Under the new lines it prints: wait needs a number of seconds, at least 0, not "abc". "key 9" becomes: Unknown key "9"; use one of 1, 2, 3, 4, 5, esc. "send Start Butn" with a misspelt method today prints nothing. It will now say that no script on Start has a method Butn that takes no arguments. Valid input such as "wait 1.5", "key esc" or "click Start" takes the same path as now.

A test should feed each bad form and check its message. Those forms are a non-number, a negative or NaN wait, an unknown key, a bare click, a send without a method, and a send to a missing method. It should also confirm that truly unknown words such as "jump" still print "Unknown command".

@@ -52,37 +52,51 @@
         string[] words = line.Split(' ', 2);
         string command = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
         if (command == "show") Show();
-        else if (command == "wait" && float.TryParse(rest, out float seconds)) Driver.Run(seconds);
-        else if ((command == "key" || command == "hold" || command == "release") && Keys.TryGetValue(rest, out KeyCode key))
+        else if (command == "wait")
         {
+            if (float.TryParse(rest, out float seconds) && seconds >= 0) Driver.Run(seconds);
+            else Console.WriteLine($"wait needs a number of seconds, at least 0, not \"{rest}\".");
+        }
+        else if (command == "key" || command == "hold" || command == "release")
+        {
+            if (!Keys.TryGetValue(rest, out KeyCode key))
+            {
+                Console.WriteLine($"Unknown key \"{rest}\"; use one of {string.Join(", ", Keys.Keys)}.");
+                return;
+            }
             if (command != "release") { Driver.Press(key); Driver.Step(); }
             if (command != "hold") { Driver.Release(key); Driver.Step(); }
         }
         else if (command == "click" || Pointers.ContainsKey(command))
         {
+            if (rest.Length == 0) { Console.WriteLine($"{command} needs the name of an object."); return; }
             GameObject target = Find(rest);
             if (target == null) return;
             bool sent = command == "click" ? Driver.Click(target) : Driver.Pointer(target, Pointers[command]);
             if (!sent) Console.WriteLine($"{rest} is not active.");
             Driver.Step();
         }
-        else if (command == "send" && rest.LastIndexOf(' ') > 0)
+        else if (command == "send")
         {
-            GameObject target = Find(rest.Substring(0, rest.LastIndexOf(' ')));
+            int space = rest.LastIndexOf(' ');
+            if (space <= 0) { Console.WriteLine("send needs the name of an object and a method, as in: send NAME METHOD"); return; }
+            GameObject target = Find(rest.Substring(0, space));
             if (target == null) return;
-            Send(target, rest.Substring(rest.LastIndexOf(' ') + 1));
+            Send(target, rest.Substring(space + 1));
             Driver.Step();
         }
         else Console.WriteLine($"Unknown command: {line}");
     }
 
-    /// <summary>Calls the named method on each script of the object, as a button wired in the editor would, and prints what it returns.</summary>
+    /// <summary>Calls the named method on each script of the object, as a button wired in the editor would, and prints what it returns, or says so if no script has it.</summary>
     private static void Send(GameObject target, string method)
     {
+        bool found = false;
         foreach (MonoBehaviour script in ScriptsOf(target))
         {
             MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
             if (info == null) continue;
+            found = true;
             try
             {
                 object result = info.Invoke(script, null);
@@ -93,6 +107,7 @@
                 Console.WriteLine("Error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
         }
+        if (!found) Console.WriteLine($"No script on {target.name} has a method {method} that takes no arguments.");
     }
 
     /// <summary>The scripts on the object itself, not on its children.</summary>
